Converting a list item to the Services80 contract always brings along its whole tree of child items, however deep it goes. A caller that only needs the top entries, or one level below them, still pays for building everything underneath. Let callers limit how many levels of children are converted, for a single item and for an array. Existing conversions must keep returning the full tree.

The outgoing conversion of a single item sets `ChildItems` from `source.ChildItems.ToServices80()`, and the array conversion fills each slot with `source[i].ToServices80()`. The two call each other until the tree runs out, and neither takes anything but the source. A caller who wants a flat list therefore has to build every descendant first and throw the surplus away. Cutting the result afterwards would give the right shape but save none of the work, so the limit has to act where the recursion happens.

I let the existing field mapping and the existing loop serve a variant that carries a `childLevels` count, and have the two current methods call it with `int.MaxValue`. Writing a second copy of the mapping just for the limited case would be the obvious alternative, but then a new field could be added to one and forgotten in the other. I give the variant its own name, `ToServices80WithChildLevels`, instead of adding an `int` overload of `ToServices80`. Some code elsewhere may pass `ToServices80` as a method group to something like `Select`, which also accepts a delegate with an index, and an extra overload could make such a call ambiguous. That is only a possibility, but a separate name costs nothing.

Take item A with child B, which has child C. Today `A.ToServices80()` gives A holding B holding C, and there is no other choice. Under the new lines that call gives the same, because the count starts at 2147483647 and only drops by one per level. With `childLevels` 1, A is converted with B in its `ChildItems`, B is handled with 0, and its `ChildItems` is null, so C is never touched. With 0, A itself comes back with null `ChildItems`. For an array the count applies below each entry, so an array holding A with 0 still yields one converted entry, not an empty array.

A negative count behaves like zero, since the test is `childLevels > 0`; the summaries say so. A cut-off level is null, which means a receiver cannot tell an item without a child list from one whose children were left out. I accept that and state it in the summary, because the contract fields set here offer no obvious place for such a mark. I leave the incoming direction alone: dropping children there could lose data that someone sends in to be stored, and the need is about the cost of what goes out.

A test should pin a three-level tree at counts 0, 1 and 2, a negative count, and the plain call still returning all three levels. It should run the array form too, checking that length and order hold and that the same count reaches every entry. It still has to be checked that the custom converter for this type does not fill `ChildItems` itself, since that would undo the limit.

@@ -11,6 +11,17 @@
 		/// Can return null if the source is null.
 		/// </summary>
 		static public Netserver.Soap.Services80.Archive.MDOListItem ToServices80(this ZenreTix.CRM.Services.MDOListItem source)
+		{
+			// In practice no limit: the whole tree is converted.
+			return source.ToServices80WithChildLevels(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts the source like ToServices80, but with at most childLevels levels of ChildItems below it.
+		/// Zero or less converts the item alone. ChildItems is null where the tree is cut off.
+		/// Can return null if the source is null.
+		/// </summary>
+		static public Netserver.Soap.Services80.Archive.MDOListItem ToServices80WithChildLevels(this ZenreTix.CRM.Services.MDOListItem source, int childLevels)
 		{
 			if (source == null)
 			{
@@ -28,7 +39,7 @@
 					Deleted = source.Deleted,
 					Rank = source.Rank,
 					Type = source.Type,
-					ChildItems = source.ChildItems.ToServices80(),
+					ChildItems = childLevels > 0 ? source.ChildItems.ToServices80WithChildLevels(childLevels - 1) : null,
 					IconHint = source.IconHint,
 					ColorBlock = source.ColorBlock,
 					ExtraInfo = source.ExtraInfo,
@@ -84,6 +95,16 @@
 		/// </summary>
 		static public Netserver.Soap.Services80.Archive.MDOListItem[] ToServices80(this ZenreTix.CRM.Services.MDOListItem[] source)
 		{
+			return source.ToServices80WithChildLevels(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts the array source like ToServices80, but with at most childLevels levels of ChildItems
+		/// below each entry. Zero or less converts the entries alone.
+		/// Can return null if the array that source points to is null.
+		/// </summary>
+		static public Netserver.Soap.Services80.Archive.MDOListItem[] ToServices80WithChildLevels(this ZenreTix.CRM.Services.MDOListItem[] source, int childLevels)
+		{
 			if (source == null)
 			{
 				return null;
@@ -94,7 +115,7 @@
 				var target = new Netserver.Soap.Services80.Archive.MDOListItem[source.Length];
 				for (var i = 0; i < source.Length; i++)
 				{
-					target[i] = source[i].ToServices80();
+					target[i] = source[i].ToServices80WithChildLevels(childLevels);
 				}
 
 				return target;
